The view column details form puts all 36 of its fields into one long column, so a user has to go through the data type, label, display, flag and text fields as a single run, and related settings are hard to find. Please lay the fields out in three columns: the name, data type and code fields first, then the labels, display settings and descriptive text, then the flags with the select clause and documentation. Every field should still appear exactly once, and reading column after column should give the same order as today.

GetCellDefinitions creates a DetailsCellDefinitionCollection, asks its DefaultGroup for one DetailsColumnDefinition, and puts every field into that object, colgroup1. The comment above the declaration states this outright: all 36 fields go into one column definition and the method does not split the list. So the length of the form comes straight from this method. It is not a side effect of something deeper in the base class.

The need follows from that number. The fields are already ordered by theme, with labels followed by display settings, then definition, example and conversion, then a long run of flags. But nothing in the structure marks where one theme stops and the next begins. In a stack of 36, someone who wants to change a flag has to pass the whole data type and label part first. The themes are there in the source and get lost in the layout.

The way to express columns is already in use here. DefaultGroup.Add takes the owner and the execution options and returns a column definition, and each definition accepts fields through its own Add. Asking the same group for two more definitions with the same arguments is therefore the natural extension. It needs no new type, no new import and no change to how a single field is added.

I considered adding further groups to the collection instead of further columns to the default group. The comment about no second group hints at that idea, but I see no call here that creates a group other than the default one, so I would be guessing at an interface. I also considered a switch that chooses between one column and three. The type is registered elsewhere in the program as a generic argument, with nothing handed to the form itself at that point, so such a switch would probably never be set. A fixed layout is simpler and gives users the benefit at once.

For the split I want breaks that fall between themes and columns of tolerable length. The nine fields up to tcn_name describe what the column is and which codes belong to it, so they stay in colgroup1. The five label fields, the five display fields and the three descriptive fields make thirteen in colgroup2. The eleven consecutive flags, then vcn_select_clause, vcn_documentation and vcn_autocompleted_flag, make fourteen in colgroup3. Nine, thirteen and fourteen add up to 36, and the tallest column is well under half the present length.

Another cut would be to leave the labels in the first column, giving fourteen, eight and fourteen. Its tallest column is the same height, but it separates the labels from the display settings, and both are about how the column is presented to a user. Keeping them together reads better, and the shortest column is then nine fields instead of eight.

Two fields show the effect. Today vcn_label_heading is the fourteenth entry of the only column; afterwards it is the fifth entry of the second. Today vcn_autocompleted_flag is entry 36 at the very bottom; afterwards it is entry fourteen of the third column. Both are still looked up through FenladexViewColumnsVFields.Current and added with the same owner and options, so only the receiving column differs.

Order deserves care, because keyboard navigation probably follows the order in which cells are defined. I keep the sequence of Add calls exactly as it stands, so going down the first column, then the second, then the third gives the same run as now. That is also why vcn_autocompleted_flag stays at the end and does not join the other flags, tempting as that is. Moving it would be a separate decision about ordering, and the request is only about columns.

I create all three column definitions together, before any field is added. If each were created just before its first use, the result should be the same, but the left to right order would be scattered through a long list of near-identical lines. With the declarations side by side, the shape of the form is clear at the top, and the names colgroup2 and colgroup3 carry on the numbering that colgroup1 already suggests.

Several comments become false and have to change along with the code. The file header says the default group holds a single column definition, the comment over the declaration says the list is not split, and the remark on the last field calls it only the last in the group. The comments on the label fields and the flag run should also say that they open a new column, since that is where a later maintainer will decide where a new field belongs. The class summary gains a sentence on the three columns. The comment on the display fields remains accurate as it stands.

The class name, its base type arguments and the signature of the override do not change, and I add no constructor. The rest of the program names this type only when it adds the entity to its data sources, so that call compiles and behaves as before. What a user notices is the form itself: shorter and wider. Whether the default window is wide enough for three columns at once still has to be checked on screen, because the sizing is probably done by the base class.

A test should ask for the cell definitions and pin down three column definitions in the default group holding nine, thirteen and fourteen fields. It should also join the three lists and compare them with the present sequence of 36, which would catch a field dropped, doubled or moved by mistake. The boundaries are worth naming explicitly: tcn_name ends the first column, vcn_label_singular opens the second, vcn_conversion ends it, and vcn_create_flag opens the third. Beyond that, opening the form once by hand should confirm that the group places its columns next to each other, as the type name suggests.

@@ -1,8 +1,8 @@
 /*
  * Lays out the details form for the view column entity, the largest of these forms. DetailsBase is
  * closed over the view column collection, entity, factory, fields, relations and entity
- * information types. GetCellDefinitions then builds one collection whose default group holds a
- * single column definition filled with 36 fields, and HelpTopic returns a fixed topic string. The
+ * information types. GetCellDefinitions then builds one collection whose default group holds
+ * three column definitions sharing 36 fields, and HelpTopic returns a fixed topic string. The
  * two overrides share no state beyond the inherited ownerClass and executionOptionsClass that the
  * cell definitions receive.
  */
@@ -22,7 +22,7 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
-  /// Details form for the entity 'View Column'.
+  /// Details form for the entity 'View Column'. The fields are laid out in three columns.
   /// </summary>
   public class ViewColumnDetails : 
     DetailsBase<
@@ -42,9 +42,13 @@
       // definitions from an earlier call.
       DetailsCellDefinitionCollection cellDefinitionCollection = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
-      // All 36 fields go into this one column definition. No second group is created, so this
-      // method does not split the list across columns.
+      // The 36 fields are shared out over three column definitions of the default group: the
+      // name, data type and code fields, then the labels, display settings and descriptive text,
+      // then the flags with the select clause and documentation. All three are created here, in
+      // the order in which they are meant to stand on the form.
       DetailsColumnDefinition colgroup1 = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+      DetailsColumnDefinition colgroup2 = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+      DetailsColumnDefinition colgroup3 = cellDefinitionCollection.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
 
 			// Fields are added strictly in the order of these lines, each looked up through
 			// FenladexViewColumnsVFields.Current. The first six are the vcn_ name field and the
@@ -61,41 +65,41 @@
 			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.apn_tbe_code);
 			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.tbe_code);
 			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.tcn_name);
-			// Five label fields follow: singular and plural, each with its prefix field, then the
-			// heading.
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_singular);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_singular_prefix);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_plural);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_plural_prefix);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_heading);
+			// The second column opens with the five label fields: singular and plural, each with
+			// its prefix field, then the heading.
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_singular);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_singular_prefix);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_plural);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_plural_prefix);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_label_heading);
 			// The display fields (order, control name and options, average and sd length) come
 			// before definition, example and conversion.
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_order);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_control_name);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_control_options);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_length_avg);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_length_sd);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_definition);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_example);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_conversion);
-			// A run of fields whose names end in _flag starts here and continues through
-			// vcn_influences_insert_flag.
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_create_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_nullable_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_filter_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_results_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_lov_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_record_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_confidential_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_spell_check_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_derived_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_user_changeable_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_influences_insert_flag);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_select_clause);
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_documentation);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_order);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_control_name);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_control_options);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_length_avg);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_length_sd);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_definition);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_example);
+			colgroup2.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_conversion);
+			// The third column opens with a run of fields whose names end in _flag, which
+			// continues through vcn_influences_insert_flag.
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_create_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_nullable_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_filter_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_results_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_lov_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_display_record_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_confidential_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_spell_check_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_derived_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_user_changeable_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_influences_insert_flag);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_select_clause);
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_documentation);
 			// Added after select clause and documentation rather than with the other _flag fields,
-			// so it is the last field in the group.
-			colgroup1.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_autocompleted_flag);
+			// so it is the last field in the third column and in the group.
+			colgroup3.Add(this.ownerClass, this.executionOptionsClass, Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_autocompleted_flag);
 
       // The caller receives the filled collection, and this method keeps no reference to it.
       return cellDefinitionCollection;
